Write_GRIB2_DataTM and Write_GRIB2_DataTMIDO both accept a skip count (aSkipCnt), and the parameter is documented as the skip position for thinning longitudes. Neither method uses it. Every longitude column in the selected box is always written, so the per-latitude CSVs on a fine grid get very wide and there is no way to ask for a coarser column spacing. These two writers should honour the skip count. A value above 1 should keep every n-th longitude column, counted from the start of the box. Values of 0, 1 or below must keep today's output. The per-longitude variant stays as it is.

Both per-latitude writers work the same way. They find an inclusive longitude index range, either GRIB2_KeidoS_IndexNo to GRIB2_KeidoE_IndexNo or the local keidoS to keidoE. For each latitude row they walk that range one column at a time in up to four loops. One loop builds the data row when an existing file is appended to. The other three build the latitude header, the longitude header and the data row when a file is created or truncated. aSkipCnt is passed in but never read, even though the parameter documentation says it controls skipping. The only density a caller gets is the native grid.

The simplest change that fits the existing structure is a column step. I compute it once per call and use it in all four column loops in place of keidoCnt++. The header rows and the data row are built by separate loops, so every one of them must use the same step. Otherwise the longitude header would list columns that the data row does not contain, and the CSV would be misaligned. Within each method I change the loops together, and I define the step just before the row loop so that all of them read the same value.

I keep the range search as it is. Thinning the stored indices would be the other option the code suggests, for example by narrowing GRIB2_KeidoE_IndexNo. But those indices describe the requested box, and the comments say Write_GRIB2_DataTM_TIME relies on them. Changing their meaning would leak into that method. Thinning only applies while the columns are written, so the stored range stays exactly what it is today.

For compatibility the step is 1 unless aSkipCnt is greater than 1. Callers that pass 0 or 1 today get the same files, byte for byte. I also cap the step at the width of the range, E − S + 1. A huge value then writes just the start column, and the loop cannot overflow keidoCnt into a negative index. Without the cap, a start index of 5 plus int.MaxValue would wrap around, and the next array access would land in the catch block with ERROR_CODE 9160. If the range is empty (E below S), the cap could come out at zero or less. So I raise it back to 1, although the loop would not run in that case anyway.

Here is a worked case with a start index of 2 and an end index of 8. Under the present lines, and with aSkipCnt at 0 or 1 under the new ones, columns 2 through 8 are written, seven values per row. With aSkipCnt 3 the columns are 2, 5 and 8, so the end column is still included because it falls on the step. With aSkipCnt 4 they are 2 and 6, and column 8 is dropped because the next step would be 10. With aSkipCnt 100 the step is capped to 7 and only column 2 is written. In every case both header rows carry exactly as many cells as the data row.

One edge case needs a comment rather than code. An existing file in append mode only gets a new data row; its headers are not rewritten. If later calls for the same year use a different aSkipCnt, their rows would not line up with the headers already in the file. I document that the value should stay constant across appends instead of trying to detect it. Detecting it would mean reading the file back, which neither writer does now.

I leave Write_GRIB2_DataTMKEIDO alone. Its files are one per longitude, so thinning there would mean skipping whole files, which is a different feature. Write_GRIB2_DataTM_TIME needs no change, since it just hands each per-latitude file on. The converter it calls probably takes whatever column count the file has, but that still has to be checked against thinned input. The aOutType 0 path returns before any writing, so it is unaffected.

A test should pin down several cases. aSkipCnt 0 and 1 must produce output identical to the current code. A step that divides the range must include the end column, and one that does not divide it must drop the end column. Each file's header rows must have the same cell count as its data rows. And an oversized aSkipCnt must write a single column without an exception.

@@ -206,6 +206,18 @@
             try
             {
 
+                // aSkipCnt thins the longitude columns: above 1, only every aSkipCnt-th column
+                // counted from GRIB2_KeidoS_IndexNo is written, so the end column is kept only
+                // when it falls on that step. 0, 1 and negative values keep every column. Use the
+                // same value for every call appending to the same year's files, since the header
+                // rows are written only when a file is created.
+                int keidoStep = 1;
+                if (aSkipCnt > 1)
+                {
+                    keidoStep = Math.Min(aSkipCnt, GRIB2_KeidoE_IndexNo - GRIB2_KeidoS_IndexNo + 1);
+                    if (keidoStep < 1) { keidoStep = 1; }
+                }
+
                 // One file per latitude row, named <year>_<latitude with '.' turned into '_'>.CSV.
                 // Because the name depends only on year and latitude, rows from every call in the
                 // same year land in the same file.
@@ -232,7 +244,7 @@
                         // written first, so the headers appear only at the top.
                         tmpS = new StringBuilder();
                         tmpS.Append(mGribDateTm);
-                        for (keidoCnt = GRIB2_KeidoS_IndexNo; keidoCnt <= GRIB2_KeidoE_IndexNo; keidoCnt++)
+                        for (keidoCnt = GRIB2_KeidoS_IndexNo; keidoCnt <= GRIB2_KeidoE_IndexNo; keidoCnt += keidoStep)
                         {
                             tmpS.Append("," + gGrib_Data[idoCnt, keidoCnt].ToString().Trim());
                         }
@@ -246,18 +258,19 @@
                     else
                     {
                         // Both header rows begin with two empty cells so they sit above the date
-                        // and time columns. The first repeats this row's latitude once per column,
-                        // and the second lists each column's longitude.
+                        // and time columns. The first repeats this row's latitude once per written
+                        // column, and the second lists each written column's longitude. All three
+                        // loops use keidoStep so headers and data stay aligned.
                         tmpIdo = new StringBuilder();
                         tmpIdo.Append(",");
-                        for (keidoCnt = GRIB2_KeidoS_IndexNo; keidoCnt <= GRIB2_KeidoE_IndexNo; keidoCnt++)
+                        for (keidoCnt = GRIB2_KeidoS_IndexNo; keidoCnt <= GRIB2_KeidoE_IndexNo; keidoCnt += keidoStep)
                         {
                             tmpIdo.Append("," + String.Format("{0:###0.######0}", gIdo_XYData[idoCnt]).Trim());
                         }
                         tmpKeido = new StringBuilder();
                         tmpKeido.Append(",");
 
-                        for (keidoCnt = GRIB2_KeidoS_IndexNo; keidoCnt <= GRIB2_KeidoE_IndexNo; keidoCnt++)
+                        for (keidoCnt = GRIB2_KeidoS_IndexNo; keidoCnt <= GRIB2_KeidoE_IndexNo; keidoCnt += keidoStep)
                         {
                             tmpKeido.Append("," + String.Format("{0:###0.######0}", gKeido_XYData[keidoCnt]).Trim());
                         }
@@ -265,7 +278,7 @@
                         tmpS = new StringBuilder();
                         tmpS.Append(mGribDateTm);
 
-                        for (keidoCnt = GRIB2_KeidoS_IndexNo; keidoCnt <= GRIB2_KeidoE_IndexNo; keidoCnt++)
+                        for (keidoCnt = GRIB2_KeidoS_IndexNo; keidoCnt <= GRIB2_KeidoE_IndexNo; keidoCnt += keidoStep)
                         {
                             tmpS.Append("," + gGrib_Data[idoCnt, keidoCnt].ToString().Trim());
                         }
@@ -573,6 +586,15 @@
 
             try
             {
+                // aSkipCnt thins the longitude columns exactly as in Write_GRIB2_DataTM, counted
+                // from keidoS; values of 1 or below keep every column.
+                int keidoStep = 1;
+                if (aSkipCnt > 1)
+                {
+                    keidoStep = Math.Min(aSkipCnt, keidoE - keidoS + 1);
+                    if (keidoStep < 1) { keidoStep = 1; }
+                }
+
                 // qFstFile decides appending for the data files. Reading it consumes
                 // START_GRIBTIME_FLAG, which Write_GRIB2_DataTM_TIME also relies on.
                 bool qFstFile = true;
@@ -608,7 +630,7 @@
                     {
                         tmpS = new StringBuilder();
                         tmpS.Append(mGribDateTm);
-                        for (keidoCnt = keidoS; keidoCnt <= keidoE; keidoCnt++)
+                        for (keidoCnt = keidoS; keidoCnt <= keidoE; keidoCnt += keidoStep)
                         {
                             tmpS.Append("," + gGrib_Data[idoCnt, keidoCnt].ToString().Trim());
                         }
@@ -624,14 +646,14 @@
 
                         tmpIdo = new StringBuilder();
                         tmpIdo.Append(",");
-                        for (keidoCnt = keidoS; keidoCnt <= keidoE; keidoCnt++)
+                        for (keidoCnt = keidoS; keidoCnt <= keidoE; keidoCnt += keidoStep)
                         {
                             tmpIdo.Append("," + String.Format("{0:###0.######0}", gIdo_XYData[idoCnt]).Trim());
                         }
                         tmpKeido = new StringBuilder();
                         tmpKeido.Append(",");
 
-                        for (keidoCnt = keidoS; keidoCnt <= keidoE; keidoCnt++)
+                        for (keidoCnt = keidoS; keidoCnt <= keidoE; keidoCnt += keidoStep)
                         {
                             tmpKeido.Append("," + String.Format("{0:###0.######0}", gKeido_XYData[keidoCnt]).Trim());
                         }
@@ -639,7 +661,7 @@
                         tmpS = new StringBuilder();
                         tmpS.Append(mGribDateTm);
 
-                        for (keidoCnt = keidoS; keidoCnt <= keidoE; keidoCnt++)
+                        for (keidoCnt = keidoS; keidoCnt <= keidoE; keidoCnt += keidoStep)
                         {
                             tmpS.Append("," + gGrib_Data[idoCnt, keidoCnt].ToString().Trim());
                         }
